Setting several numeric session values currently takes one call per key: the page code calls the procedure twice in a row for its two filters, and a REST client has to send one POST per key. Each request processes headers and cleans up on its own. If a later key in such a sequence is rejected, the earlier ones are already stored, so the session ends up half-updated. Callers in code and over REST should be able to hand over a whole list of keys and values at once. A bad key or a mismatched list should leave the session untouched. The existing single-key calls must keep working exactly as they do.

Today the procedure holds exactly one key and one value in its private fields AV8ParameterKey and AV9ParameterValue. Both public entry points fill them. The synchronous execute sets the fields, calls initialize to bind AV10WebSession and runs executePrivate. The executeSubmit method builds a fresh instance, copies the two values onto it, calls SetSubmitInitialConfig and initialize, and queues executePrivate on the thread pool. executePrivate writes a single entry, the value formatted with StringUtil.Str at width 8 with 2 decimals and then trimmed, and calls cleanup.

The REST service mirrors this. Its execute takes ParameterKey and ParameterValue as strings. It runs ProcessHeaders, rejects any key that does not start with "&", parses the value with NumberUtil.Val using "." as separator, and runs one worker on the service's own context. So one key costs one full request.

This matters because callers already set values in groups. The page code sets "&SelectedFilterEnCurso" and then "&SelectedFilterPagadas" back to back. A REST client that mirrors those filters has to make two round trips. Each one processes headers again and runs the finally-block Cleanup again. If the client sends "&SelectedFilterEnCurso" successfully and the next key is refused, the first value is already in the session and the second is not. Nothing in the current design lets a caller say "these belong together".

The fix is to make a list of pairs the procedure's native unit of work. I replace the two scalar fields with AV11ParameterKeys and AV12ParameterValues, a string array and a decimal array. executePrivate loops over them and keeps the same Str(…, 8, 2) plus Trim formatting for every element, so the comment above that line stays true. A new execute overload and a new executeSubmit overload take the two arrays. The existing scalar signatures become one-line delegations that wrap their arguments into one-element arrays. The page code passes a string and a decimal, so overload resolution still picks the scalar versions and nothing changes for it. A single-element list goes through exactly the path a single value took before: initialize, then one Set, then cleanup. Submitting still builds a new instance, calls SetSubmitInitialConfig, calls initialize and queues executePrivateCatch. The initialize comment therefore still holds.

I considered keeping AV8 and AV9 next to the arrays and branching in executePrivate on which one is set. That creates two code paths that must stay in sync, plus an implicit "mode" flag. Routing everything through the arrays keeps one write loop and one formatting rule. The fields are private, so no other file can depend on them.

The array overloads need one rule of their own: the two lists must have the same length. Otherwise the loop would either throw IndexOutOfRangeException halfway through, after some values were already written, or silently ignore trailing values. A small private static helper, CheckParameterLists, throws an ArgumentException such as "Got 2 session keys but 1 values". It runs before initialize in execute and before anything is built in executeSubmit. A mismatch therefore never touches the session. For executeSubmit the check must run on the caller's thread, since an exception on the pool thread would only reach the event log.

executeSubmit also clones both arrays before handing them to the background instance. With scalars there was nothing to share. With arrays, a caller that reuses its buffer right after submitting would otherwise change what the queued work writes.

On the service side I add a second operation, executeBatch, with UriTemplate "/batch". It takes ParameterKeys and ParameterValues as string arrays in the same wrapped JSON body style. A separate operation name and path is needed because WCF contracts cannot overload execute. Keeping the existing "/" operation untouched means every current client, and every existing call to execute with two strings, behaves as before. The batch operation uses the same ProcessHeaders name, since it is the same object as far as header handling goes, and the same catch-to-WebException and finally-Cleanup pattern.

The "&" key rule must hold for every element of a batch, with exactly the same message. I move the StartsWith check and its comment into a private static CheckClientKey helper. The single operation calls it where the inline check stood, so a key like "Number" still produces "A client may not set the session key Number" through WebException. The batch operation runs the helper over all keys before it parses any value or creates a worker, so one refused key means nothing in that batch is stored. Values are then parsed one by one with NumberUtil.Val and ".", exactly as the single operation does. Text such as "abc" behaves as it does there today. The length comparison is left to the procedure's own check, so the rule lives in one place. I only size the parsed array from ParameterValues so that the parsing loop itself cannot run past either list.

Some concrete cases. Today, to set the two filters to 1 and 0, a client posts "&SelectedFilterEnCurso"/"1" and then "&SelectedFilterPagadas"/"0", and the session gets "1.00" and "0.00" in two requests. With the new lines, one POST to "/batch" with keys ["&SelectedFilterEnCurso", "&SelectedFilterPagadas"] and values ["1", "0"] stores the same two strings. With keys ["&A", "B"] and values ["1", "2"], two separate calls today would store "1.00" under "&A" and then fail on "B". The batch fails on "B" before the worker exists and leaves "&A" untouched. Keys ["&A", "&B"] with values ["1"] fail inside the procedure with the length message, also before initialize.

One edge case is an empty pair of lists. The keys loop does nothing and the parsed array has length 0. The procedure passes the length check, binds the session, writes nothing and cleans up. That is a harmless no-op rather than an error, which seems right for "set these zero values". A missing array in the JSON body arrives as null. Its first use throws, and the catch block turns that into the usual error response, so no new failure mode escapes.

Several things stay as they are. The worker's IsMain still comes from RunAsMain, so the comment about closing shared connections is still accurate. The double cleanup, once at the end of executePrivate and once from the service, is unchanged. Nothing about the stored text format changes, because every element goes through the same Str and Trim call.

The header comment at the top of the file describes only the single key and value. I extend it to mention lists and the batch operation, and that a batch is refused as a whole.

Tests should pin down several behaviours. A one-element call through both scalar entry points still stores "12.50" for "12.5" and keeps rejecting "Number". A batch stores every pair. A batch with one non-"&" key stores none of its keys. A length mismatch raises ArgumentException from execute and from executeSubmit without writing. Submitted arrays are unaffected by later changes to the caller's buffers.

@@ -1,8 +1,10 @@
 /*
  * Stores a decimal in the web session as text under a given key. The procedure class fetches the
  * current session in initialize and, in executePrivate, formats the value with two decimals and
- * writes it. The REST service class receives key and value as strings over POST, rejects keys that
- * do not start with "&", parses the value and runs the procedure on the service's own context.
+ * writes it. The procedure also accepts parallel lists of keys and values and writes them all in one
+ * run. The REST service class receives key and value as strings over POST, rejects keys that
+ * do not start with "&", parses the value and runs the procedure on the service's own context; its
+ * "/batch" operation does the same for lists and refuses the whole batch if any key is rejected.
  */
 using System;
 using System.Threading;
@@ -41,8 +43,15 @@
 		public void execute( string aP0_ParameterKey ,
 							 decimal aP1_ParameterValue )
 		{
-			this.AV8ParameterKey = aP0_ParameterKey;
-			this.AV9ParameterValue = aP1_ParameterValue;
+			execute( new string[] {aP0_ParameterKey}, new decimal[] {aP1_ParameterValue});
+		}
+
+		public void execute( string[] aP0_ParameterKeys ,
+							 decimal[] aP1_ParameterValues )
+		{
+			CheckParameterLists( aP0_ParameterKeys, aP1_ParameterValues);
+			this.AV11ParameterKeys = aP0_ParameterKeys;
+			this.AV12ParameterValues = aP1_ParameterValues;
 			initialize();
 			executePrivate();
 		}
@@ -50,15 +59,34 @@
 		public void executeSubmit( string aP0_ParameterKey ,
 								   decimal aP1_ParameterValue )
 		{
+			executeSubmit( new string[] {aP0_ParameterKey}, new decimal[] {aP1_ParameterValue});
+		}
+
+		public void executeSubmit( string[] aP0_ParameterKeys ,
+								   decimal[] aP1_ParameterValues )
+		{
+			// Checked on the caller's thread: a failure on the pool thread would only reach the event log.
+			CheckParameterLists( aP0_ParameterKeys, aP1_ParameterValues);
 			sdpwebserversessionnumset objsdpwebserversessionnumset;
 			objsdpwebserversessionnumset = new sdpwebserversessionnumset();
-			objsdpwebserversessionnumset.AV8ParameterKey = aP0_ParameterKey;
-			objsdpwebserversessionnumset.AV9ParameterValue = aP1_ParameterValue;
+			// Copies, so that a caller reusing its arrays cannot change what the queued work writes.
+			objsdpwebserversessionnumset.AV11ParameterKeys = (string[])aP0_ParameterKeys.Clone();
+			objsdpwebserversessionnumset.AV12ParameterValues = (decimal[])aP1_ParameterValues.Clone();
 			objsdpwebserversessionnumset.context.SetSubmitInitialConfig(context);
 			objsdpwebserversessionnumset.initialize();
 			ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objsdpwebserversessionnumset);
 		}
 
+		private static void CheckParameterLists( string[] aP0_ParameterKeys ,
+												 decimal[] aP1_ParameterValues )
+		{
+			// Every key needs its value; a mismatch is refused before the session is touched.
+			if ( aP0_ParameterKeys.Length != aP1_ParameterValues.Length )
+			{
+				throw new ArgumentException( "Got " + aP0_ParameterKeys.Length + " session keys but " + aP1_ParameterValues.Length + " values" );
+			}
+		}
+
 		private void executePrivateCatch( object stateInfo )
 		{
 			try
@@ -76,7 +104,10 @@
 		{
 			// Str with length 8 and 2 decimals pads the number to a fixed width, and Trim removes
 			// the padding: 3.5 becomes "    3.50" and is stored as "3.50".
-			AV10WebSession.Set(AV8ParameterKey, StringUtil.Trim( StringUtil.Str( AV9ParameterValue, 8, 2)));
+			for ( int i = 0 ; i < AV11ParameterKeys.Length ; i++ )
+			{
+				AV10WebSession.Set(AV11ParameterKeys[i], StringUtil.Trim( StringUtil.Str( AV12ParameterValues[i], 8, 2)));
+			}
 			cleanup();
 		}
 
@@ -102,8 +133,8 @@
 			context.Gx_err = 0 ;
 		}
 
-		private decimal AV9ParameterValue ;
-		private string AV8ParameterKey ;
+		private decimal[] AV12ParameterValues ;
+		private string[] AV11ParameterKeys ;
 		private IGxSession AV10WebSession ;
 	}
 
@@ -125,12 +156,7 @@
 				{
 					return  ;
 				}
-				// A client sets only the "&..." variables that screens share with it; the server's own
-				// session keys stay out of its reach.
-				if ( ! ParameterKey.StartsWith( "&", StringComparison.Ordinal ) )
-				{
-					throw new ArgumentException( "A client may not set the session key " + ParameterKey );
-				}
+				CheckClientKey( ParameterKey );
 				sdpwebserversessionnumset worker = new sdpwebserversessionnumset(context);
 				// RunAsMain decides whether the worker's cleanup also closes the connections of
 				// the shared context.
@@ -154,6 +180,55 @@
 			}
 		}
 
+		[OperationContract]
+		[WebInvoke(Method = "POST" ,BodyStyle = WebMessageBodyStyle.Wrapped ,ResponseFormat = WebMessageFormat.Json ,UriTemplate = "/batch")]
+
+		public void executeBatch( string[] ParameterKeys ,
+                                  string[] ParameterValues )
+		{
+			try
+			{
+				if ( ! ProcessHeaders("sdpwebserversessionnumset") )
+				{
+					return  ;
+				}
+				// Every key is checked before anything is parsed or stored, so one rejected key
+				// leaves the whole batch unwritten.
+				foreach ( string ParameterKey in ParameterKeys )
+				{
+					CheckClientKey( ParameterKey );
+				}
+				decimal[] gxTv_SdpWebServerSessionNumSet_Parametervalues_Local = new decimal[ParameterValues.Length] ;
+				for ( int i = 0 ; i < ParameterValues.Length ; i++ )
+				{
+					gxTv_SdpWebServerSessionNumSet_Parametervalues_Local[i] = NumberUtil.Val( ParameterValues[i], ".");
+				}
+				sdpwebserversessionnumset worker = new sdpwebserversessionnumset(context);
+				worker.IsMain = RunAsMain;
+				// The procedure refuses lists of different lengths before it touches the session.
+				worker.execute( ParameterKeys,  gxTv_SdpWebServerSessionNumSet_Parametervalues_Local );
+				worker.cleanup( );
+			}
+			catch ( Exception e )
+			{
+				WebException(e);
+			}
+			finally
+			{
+				Cleanup();
+			}
+		}
+
+		private static void CheckClientKey( string ParameterKey )
+		{
+			// A client sets only the "&..." variables that screens share with it; the server's own
+			// session keys stay out of its reach.
+			if ( ! ParameterKey.StartsWith( "&", StringComparison.Ordinal ) )
+			{
+				throw new ArgumentException( "A client may not set the session key " + ParameterKey );
+			}
+		}
+
 	}
 
 }
